When a ride call fails, the driver screen tells the driver to "contact our support" but offers no way to do it. The only button is "OK", so the driver has to leave the app and find the number. The view model already exposes a `CallSupport` event for the view to handle, but nothing ever raises it. The cancel, arrive, start and end failure alerts should offer a "Call Support" choice next to "OK" whenever the view listens for that event. Views that don't listen should keep today's plain alert, and slider resets must still happen.

Today every server failure in this view model ends in `HUDControls.Instance.ShowAlertWithButton` with a single "OK" button. There are five such failures, one of them the `ERR0033` branch in `Arrived`. The `CancelRide` error alert titled "Error" adds `AppSettings.SupportPhone` to its text. The generic `Arrived` failure, the `BeginRide` failure and the `EndRide` failure are all titled "Oops". Apart from the `ERR0033` alert, the messages all tell the driver to contact support. Meanwhile `public event Action CallSupport` is declared beside the other events and is never invoked. A view can subscribe to it, but the subscription can never fire. The event is clearly meant for this, and the missing piece is a way for the driver to trigger it from those alerts.

The file already has a two-button dialog in `HUDControls.Instance.ShowConfirm`. In each use the first label pairs with the first callback: "Cancel Ride" with the cancel action, and "No" with the slider reset. I want one private helper, `ShowErrorWithSupport(title, message, dismissed)`, that every failure path goes through. Repeating a `ShowConfirm` at four call sites would copy the same fallback and slider logic four times. The helper keeps the title and message exactly as they are. Only the button set changes.

The key decision is what happens when nobody subscribes to `CallSupport`. A "Call Support" button that does nothing would be worse than today. So the helper checks `CallSupport == null` and, in that case, calls the same `ShowAlertWithButton` overload the call site used before. That is the three-argument form when no callback is given, and the four-argument form with "OK" when one is. A view that never subscribes sees no difference at all.

When a subscriber exists, the helper shows `ShowConfirm(title, message, "Call Support", "OK", ...)`. Both callbacks run the optional `dismissed` action first. Only the first one then raises `CallSupport`. I check `CallSupport != null` again inside the lambda, because the view could unsubscribe while the dialog is open. The file uses explicit null checks rather than `?.` everywhere, so I follow that style.

The order matters for start and end. Their alerts currently raise `ResetSlidersEvent` in the OK callback, and the file's header comment says sliders reset whenever a server call fails. If "Call Support" skipped the reset, the slider would stay swiped after the driver returns from the call. So the reset runs on either button, and it runs before the support request so the screen is restored first. The comment above the end-ride alert currently says the sliders reset "once the alert closes". I reword it to say they reset on either button.

The `ERR0033` branch in `Arrived` is not a support case. It says the passenger was already notified and still advances the screen, so it keeps its plain alert. Only the `else` branch changes. The cancel and arrive failures have no callback today, so they pass no `dismissed` action. The start and end failures pass their existing slider-reset lambdas unchanged. The helper sits right after `CancelRide`, next to the first place that uses it.

Two examples. Say the view subscribes to `CallSupport` and `BeginRide` fails. Today the driver sees "Oops" / "There was an error trying to start your ride, please contact our support." with only "OK", and tapping it raises `ResetSlidersEvent`. With the new lines, the same title and text appear with "Call Support" and "OK". "OK" behaves as before. "Call Support" raises `ResetSlidersEvent` and then `CallSupport`. Now say no handler is attached and `CancelRide` fails. Both today and afterwards the driver gets the single-button "Error" alert with the support phone in the text.

A test should pin down several things with a fake `HUDControls`. With no subscriber, each failure path reaches `ShowAlertWithButton` with the original title, message and "OK". With a subscriber, each path reaches `ShowConfirm` with "Call Support" and "OK". For start and end, choosing either button raises `ResetSlidersEvent` exactly once. Only the first button raises `CallSupport`. The `ERR0033` path never offers the support button. Callers that construct the view model and never touch `CallSupport` keep compiling and behaving exactly as now. The helper probably relies on `ShowConfirm` and `ShowAlertWithButton` taking plain `Action` callbacks, which the existing lambdas suggest.

@@ -165,9 +165,42 @@
 					// whoever cancels.
 					this.RideCanceled(this, null);
 				}, e => {
-					HUDControls.Instance.ShowAlertWithButton ("Error", "There was an error trying to cancel your ride, please contact our support: " + AppSettings.SupportPhone, "OK");
+					ShowErrorWithSupport ("Error", "There was an error trying to cancel your ride, please contact our support: " + AppSettings.SupportPhone);
 				});
 			}, () => {});
+		}
+
+		/// <summary>
+		/// Shows a failure alert that lets the driver reach support. When the view handles
+		/// CallSupport, a "Call Support" button is offered next to "OK"; otherwise the plain
+		/// "OK" alert is shown as before. The dismissed action runs on either button, before
+		/// CallSupport is raised.
+		/// </summary>
+		void ShowErrorWithSupport (string title, string message, Action dismissed = null)
+		{
+			if (CallSupport == null) {
+				if (dismissed == null) {
+					HUDControls.Instance.ShowAlertWithButton (title, message, "OK");
+				} else {
+					HUDControls.Instance.ShowAlertWithButton (title, message, "OK", dismissed);
+				}
+				return;
+			}
+
+			HUDControls.Instance.ShowConfirm (title, message, "Call Support", "OK", () => {
+				// Call Support clicked: restore the screen first, then hand over to the view
+				if (dismissed != null) {
+					dismissed ();
+				}
+				if (CallSupport != null) {
+					CallSupport ();
+				}
+			}, () => {
+				// OK clicked
+				if (dismissed != null) {
+					dismissed ();
+				}
+			});
 		}
 
 		void DirectionsReady (object sender, DirectionsEventArgs e)
@@ -234,7 +267,7 @@
 					App.Instance.SendGAEvent("Conversion", "DriverArrived");
 				} else {
 					LanreLixSDK.Logger.Error ("Error sending the arrived notification: {0}", e.exception, e.APIError);
-					HUDControls.Instance.ShowAlertWithButton ("Oops", "There was an error trying to notify the passenger, please contact our support", "OK");
+					ShowErrorWithSupport ("Oops", "There was an error trying to notify the passenger, please contact our support");
 				}
 			});
 		}
@@ -277,7 +310,8 @@
 					HUDControls.Instance.Dismiss ();
 					LanreLixSDK.Logger.Error ("Error starting the ride: {0}", e.exception, e.APIError);
 
-					HUDControls.Instance.ShowAlertWithButton ("Oops", "There was an error trying to start your ride, please contact our support.", "OK", () => {
+					// The sliders reset whichever button is chosen, including Call Support.
+					ShowErrorWithSupport ("Oops", "There was an error trying to start your ride, please contact our support.", () => {
 						// Cancel button clicked
 						if (ResetSlidersEvent != null)
 						{
@@ -348,9 +382,9 @@
 			}, e => {
 				HUDControls.Instance.Dismiss ();
 				LanreLixSDK.Logger.Error ("Error finishing the ride: {0}", e.exception, e.APIError);
-				// After a failed end, the sliders reset once the alert closes, even though driver
-				// mode's EndRide has already run.
-				HUDControls.Instance.ShowAlertWithButton ("Oops", "There was an error trying to end your ride, please contact our support.", "OK", () => {
+				// After a failed end, the sliders reset once the alert closes through either button,
+				// including Call Support, even though driver mode's EndRide has already run.
+				ShowErrorWithSupport ("Oops", "There was an error trying to end your ride, please contact our support.", () => {
 					// Cancel button clicked
 					if (ResetSlidersEvent != null)
 					{
